The encounter clean-up step always ends with "encclean: OK", even if some of the objects it should clear are still in the world or the player still carries too many coins. Later arena steps depend on a clean field, so a false OK misleads. The step should confirm its own result, name whatever is left behind, and report a problem count when the clean-up is incomplete.

`EncCleanStep` sets `acBad` to 0 at the start, but its closing line is a fixed string: "  encclean: OK; errors: " followed by `ErrStop()`. The `removed` counter does not help either. It goes up right after `DestroyZDO` is called, so it counts requests to destroy and not objects that are really gone. If one `PoV_Ragn` object survives, the present lines count it in `removed` and still print OK. The coin line shows the amount before and after, but nothing compares the second amount with the limit of 300.

The step already waits one second with `W(1f)` after the removal, and that is the natural moment to look at `m_objectsByID` again. The second look must use exactly the same rule as the first: the encounter prefixes, beds and workbenches within 400 units and below height 3000, and item drops within 120 units. Copying those conditions into a second loop would let the two drift apart when someone adds a prefix. I therefore move the rule into a local function, `TargetName`, which returns the prefab name of an object to clear and null for anything else. The removal loop and the final check both call it. Returning the name instead of a bool means the failure text can say what stayed behind without looking up the prefab again.

The verdict goes through `Ac` and `acBad`, because the counter is already reset here. With one surviving `PoV_Ragn` object and no other failure, the new check gets the text "nothing left to clear: PoV_Ragn x1" and the closing line reads "1 problem(s)" instead of OK. With 450 coins, the step removes 150 and counts 300, so the coin check passes because the limit is inclusive. A player who starts with 200 coins loses none and passes too. If 310 coins somehow remained, the present lines would print that number beside an OK, while the new lines count it as a problem.

Both searches measure distance from `here`, which is read once after `ToArena`, so a player who drifts during the wait does not change which objects qualify. An object whose prefab cannot be resolved is still skipped, as it is today, and so it is not reported as a leftover. An item that drops near the arena during that one second does fail the check. I accept that, because the field is then not clean for the next step. The second search only reads the table, so it needs no copy of the table before filtering; the removal loop keeps its `ToList`.

The summary line with the removed count and the coins keeps its wording, and a clean run still ends with the same OK text. The `Ac` calls probably write a line each, as a passing check would elsewhere, so the log of this step likely grows by two lines. To try the failing path, one can skip `DestroyZDO` for a single prefab and expect its name and a count of one problem.

@@ -187,7 +187,8 @@
     /// Moves to the arena and destroys every object whose prefab starts with an encounter prefix,
     /// wherever it is. It also removes beds and workbenches within 400 units horizontally and below
     /// height 3000, plus item drops within 120 units. Coins are then capped at 300 (450 coins lose
-    /// 150).
+    /// 150). After a short wait the same search runs again, and anything it still finds, or coins
+    /// above the cap, counts as a problem.
     /// </summary>
     private static IEnumerator EncCleanStep(Player p)
     {
@@ -195,13 +196,13 @@
         acBad = 0;
         yield return ToArena(p);
         Vector3 here = p.transform.position;
-        int removed = 0;
-        // The ZDO table is copied with ToList because DestroyZDO changes it during the loop.
-        foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values.ToList())
+        // Gives the prefab name of an object this step has to clear, or null for anything else. The
+        // removal and the check after it share this rule, so they cannot disagree.
+        string TargetName(ZDO zdo)
         {
             GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
             if (prefab == null)
-                continue;
+                return null;
             string prefabName = prefab.name;
             Vector3 pos = zdo.GetPosition();
             bool encounter = prefabName.StartsWith("PoV_BurialShip") || prefabName.StartsWith("PoV_Ragn") || prefabName.StartsWith("PoV_Sigrid")
@@ -209,21 +210,34 @@
             bool testBase = Utils.DistanceXZ(pos, here) < 400f && pos.y < 3000f
                 && (prefabName == "bed" || prefabName == "piece_bed02" || prefabName == "piece_workbench");
             bool looseItem = Utils.DistanceXZ(pos, here) < 120f && prefab.GetComponent<ItemDrop>() != null;
-            if (encounter || testBase || looseItem)
-            {
-                // The local session takes ownership before the destroy call.
-                zdo.SetOwner(ZDOMan.GetSessionID());
-                ZDOMan.instance.DestroyZDO(zdo);
-                removed++;
-            }
+            return encounter || testBase || looseItem ? prefabName : null;
+        }
+
+        int removed = 0;
+        // The ZDO table is copied with ToList because DestroyZDO changes it during the loop.
+        foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values.ToList())
+        {
+            if (TargetName(zdo) == null)
+                continue;
+            // The local session takes ownership before the destroy call.
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(zdo);
+            removed++;
         }
         Inventory inv = p.GetInventory();
         int coins = inv.CountItems("$item_coins", -1, true);
         if (coins > 300)
             inv.RemoveItem("$item_coins", coins - 300, -1, true);
-        Line(string.Format("  removed {0} encounter objects, test beds/workbenches and loose items; coins {1} -> {2}", removed, coins, inv.CountItems("$item_coins", -1, true)));
+        int coinsLeft = inv.CountItems("$item_coins", -1, true);
+        Line(string.Format("  removed {0} encounter objects, test beds/workbenches and loose items; coins {1} -> {2}", removed, coins, coinsLeft));
         yield return W(1f);
-        Line("  encclean: OK; errors: " + ErrStop());
+        // Removed counts destroy calls only, so the table is searched again once they had time to
+        // take effect.
+        List<string> left = ZDOMan.instance.m_objectsByID.Values.Select(o => TargetName(o)).Where(n => n != null).ToList();
+        Ac(left.Count == 0, "nothing left to clear"
+            + (left.Count == 0 ? "" : ": " + string.Join(AgComma, left.GroupBy(n => n).Select(g => g.Key + " x" + g.Count()).ToArray())));
+        Ac(coinsLeft <= 300, "coins within the cap of 300: " + coinsLeft);
+        Line("  encclean: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
     }
 
     /// <summary>
